The ninjutsu instruction ritual can be started while the ideology's chosen ninjutsu teacher is dead, downed, away from the ritual's map or unable to talk. The only check is that someone holds the role. Also, when the ideology has no teacher role, the ritual skips the normal start conditions altogether. The start check should refuse with a clear reason naming the teacher when they cannot lead, and the base start conditions should apply in every case.

Right now `CanStartRitualNow` looks up the ideology's `WN_IdeoRole_NinjutsuTeacher` role. If the ideology has no such role, it returns null at once, which allows the start and also bypasses `base.CanStartRitualNow`. If the role exists but `ChosenPawnSingle()` is null, it refuses with "CantStartRitualRoleNotAssigned". In every other case it defers to the base checks. Two gaps follow. Any holder of the role passes, whatever state they are in. And an ideology without the role gets a ritual with no start conditions at all. The existing comment says this outright, so it was a known shortcut rather than a hidden bug. It is still a real hole: whatever the base class guards against is never checked for those ideologies.

The ritual is a speech, and `CreateLordJob` builds a `LordJob_Joinable_Speech` with the teacher as speaker. A teacher who cannot talk, is lying downed, or is on a caravan elsewhere cannot give that speech. Today the player only finds this out after the ritual has begun. The start check is the right place to catch it, because the game shows its return value as the reason the ritual is unavailable.

I want a small private static helper that takes the teacher and the `TargetInfo` and returns either a reason string or null. A helper keeps `CanStartRitualNow` readable and keeps the teacher-specific conditions in one spot. It checks three things in order. First, whether the teacher is `Dead` or `Downed`. Second, whether `teacher.MapHeld` differs from `target.Map`; this check runs only when the target actually has a map. Third, whether `teacher.health.capacities.CapableOf(PawnCapacityDefOf.Talking)` fails. `MapHeld` rather than `Map` means a teacher carried inside a container on the same map still counts as present. `PawnCapacityDefOf` lives in RimWorld, which the file already imports. The existing refusal uses the keyed "CantStartRitualRoleNotAssigned" string. No keys exist yet for these new cases, so the reasons are built from the teacher's `LabelShortCap` plus a short English sentence rather than from invented translation keys.

`CanStartRitualNow` is then restructured so that the role branch only adds refusals and never returns success early. When the role is present: an unassigned role still gives the same "CantStartRitualRoleNotAssigned" message as before, an unavailable teacher gives the helper's reason, and otherwise control falls through. Every path now ends at `base.CanStartRitualNow`. The inline comment that describes the early null return becomes false and has to go. The file's header comment also describes only the chosen-pawn check, so I extend it to cover the new conditions and the base checks. I leave `CreateLordJob` and `PostExecute` alone. They still take the speaker from the assignment slot, and their behaviour does not change.

Two examples. Take an ideology with no teacher role, and a target for which the base check returns some refusal string. Today the result is null and the ritual may start. With the new code the base refusal comes back. Now take an ideology whose chosen teacher is on a caravan, so `MapHeld` is null while `target.Map` is the colony map. Today, if the base check passes, the result is null. With the new code it is "<teacher> is not present to lead the instruction." A healthy teacher on the map with no base objection still gets null in both versions.

Tests should cover each branch: role absent with the base refusing, role unassigned, teacher dead, teacher downed, teacher on another map, teacher unable to talk, and a fully able teacher. The last case confirms that nothing is over-refused. Dead is checked before location, so a dead teacher whose corpse lies elsewhere reports the dead-or-downed reason, not the absence one.

@@ -1,6 +1,8 @@
 /*
  * Runs a teaching ritual led by the pawn in the "WN_NinjutsuTeacher" role. Before the start it
- * checks that the ideology's ninjutsu-teacher role, if the ideology has one, has a chosen pawn.
+ * checks that the ideology's ninjutsu-teacher role, if the ideology has one, has a chosen pawn
+ * who is alive, conscious, present on the ritual's map and able to talk, and then applies the
+ * base start conditions in every case.
  * The ritual runs as a speech with that teacher as speaker. Afterwards a positive letter names the
  * teacher and appends the outcome effect's extra paragraph.
  */
@@ -22,6 +24,25 @@
 		{
 		}
 
+		// Returns why the chosen teacher cannot lead the instruction at the ritual target right now,
+		// or null when the teacher is able to.
+		private static string TeacherUnavailableReason(Pawn teacher, TargetInfo target)
+		{
+			if (teacher.Dead || teacher.Downed)
+			{
+				return teacher.LabelShortCap + " is dead or downed and cannot lead the instruction.";
+			}
+			if (target.Map != null && teacher.MapHeld != target.Map)
+			{
+				return teacher.LabelShortCap + " is not present to lead the instruction.";
+			}
+			if (!teacher.health.capacities.CapableOf(PawnCapacityDefOf.Talking))
+			{
+				return teacher.LabelShortCap + " cannot talk and so cannot lead the instruction.";
+			}
+			return null;
+		}
+
 		public override LordJob CreateLordJob(TargetInfo target, Pawn organizer, Precept_Ritual ritual, RitualObligation obligation, RitualRoleAssignments assignments)
 		{
 			// First() throws when no pawn holds the role, so this relies on the role having been
@@ -38,18 +59,22 @@
 
 		public override string CanStartRitualNow(TargetInfo target, Precept_Ritual ritual, Pawn selectedPawn = null, Dictionary<string, Pawn> forcedForRole = null)
 		{
-			// When the ideology has no ninjutsu-teacher role at all, null is returned at once.
-			// That allows the start and also skips the base checks.
+			// When the ideology has a ninjutsu-teacher role, its chosen pawn must be able to lead
+			// the instruction. The base class's own start conditions apply in every case.
 			Precept_Role chosenTeacher = ritual.ideo.RolesListForReading.FirstOrDefault((Precept_Role r) => r.def == WN_DefOf.WN_IdeoRole_NinjutsuTeacher);
-			if (chosenTeacher == null)
+			if (chosenTeacher != null)
 			{
-				return null;
+				Pawn teacher = chosenTeacher.ChosenPawnSingle();
+				if (teacher == null)
+				{
+					return "CantStartRitualRoleNotAssigned".Translate(chosenTeacher.LabelCap);
+				}
+				string teacherProblem = TeacherUnavailableReason(teacher, target);
+				if (teacherProblem != null)
+				{
+					return teacherProblem;
+				}
 			}
-			if (chosenTeacher.ChosenPawnSingle() == null)
-			{
-				return "CantStartRitualRoleNotAssigned".Translate(chosenTeacher.LabelCap);
-			}
-			// Only after the role check passes do the base class's own start conditions get a say.
 			return base.CanStartRitualNow(target, ritual, selectedPawn, forcedForRole);
 		}
 	}
